GetWebAPIBaseAddress spells out the same service-mode rules separately for every API, and once more for APIs without their own case. Support and Pilot sharing a host, Debug having its own, and forceLocal counting only after those checks are each written five times. A change to any rule has to be repeated in every copy, and a missed one would quietly send one client to the wrong host. The mode rules should exist in one place, with each API stating only what differs about it. Every combination of API, mode and forceLocal must still return exactly the same string as today.

The method answers two questions: which API is being called, and which environment the mode points at. At the moment the answers are tangled together. Every case in the switch carries its own full if/else chain over serviceMode, and the code after the switch carries a fifth one for API values that have no case. The chains differ in layout and in the literals they return, but the conditions are the same each time.

Those conditions are a rule, not data. Support or Pilot gives the support host, Debug gives the debug host, and anything else gives production unless forceLocal is set or the mode is Local. Since the rule is repeated five times, nothing keeps the copies in agreement. If Pilot ever gets its own host, or a new mode appears, someone has to make the same alteration five times, and the compiler will not object if one is skipped. The result would be a well-formed address for the wrong environment, which is an awkward thing to trace.

What really varies per API is small. Reading the literals, every remote address is https, then a host name, then an optional -support or -debug suffix, then a domain. The host name is apicore everywhere except in the reports case, where it is reports. The domain changes between cases, with the reports case sharing its domain with the case before it. The local address is always plain http on localhost with a port from 9001 to 9004 and a trailing slash. So three values describe an API completely: host name, domain and local port.

That suggests the shape. The switch only chooses those three values, and the chain that already stands after it becomes the single place where the mode is turned into an address. I keep that last chain rather than one from inside a case because every API can reach it once the cases stop returning. Its conditions and their order stay as they are; only the returned expressions change, from fixed strings to strings built from hostName, domain and localPort.

The first case and the fallback return identical values in all four outcomes, including port 9001. I therefore make those values the starting ones of the three variables and drop the first case altogether. An API value without a case keeps the starting values and lands on the same hosts as before. I state this in a comment above the variables, because otherwise a reader could take the absence of that API from the switch for an oversight.

I consider a private helper that takes the mode, forceLocal and four complete addresses. It would also remove the repeated conditions, but each call would pass four adjacent strings of the same type, and swapping the debug and production arguments would compile without complaint. It would also keep four literals per API where two or three values are enough. A static dictionary keyed by API is another option, yet it adds a lookup and a missing-key path to do what a switch with starting values does already. The cost of building strings is that a full host can no longer be found by searching for it literally; I accept that, since the pattern is regular and the pieces stand close together.

Order matters in one respect. Today the mode checks come before forceLocal is read, so forceLocal has no effect in Support, Pilot or Debug. That can look like a mistake, but it is the present contract and I am not changing it. The surviving chain has the same order, and its comment now states the point for all APIs, where before it was explained only inside one case. Local mode still reaches the last branch because it matches none of the earlier checks, so it yields a local address even when forceLocal is false.

Take the API whose local port is 9002, with Pilot and forceLocal true. Under the present lines its own chain matches the first condition and returns the apicore-support host on the appone domain. Under the new lines the switch sets domain to appone.example and localPort to 9002, leaves hostName at apicore, and breaks. The shared chain then matches the same first condition and joins the same pieces, so the string is identical and the port is never used.

Take the reports API in Local mode with forceLocal false. Today its chain passes over the Support, Pilot and Debug checks and returns the localhost address with port 9004 and a closing slash. Afterwards the case sets all three variables, the shared chain reaches its last branch, and the concatenation gives the same text. With Live instead of Local, the production return has no suffix, so it is just reports, a dot and the domain, without a trailing slash, as now.

The difference in trailing slashes between local and remote addresses is worth a thought, because one shared chain makes it tempting to tidy up. I leave it alone. One client base class wraps the result in a Uri for its BaseAddress, and another calls the same method, so probably neither would mind, but a library test compares the returned string for equality and would. Uniform slashes would be a visible change of behaviour with no bearing on the repeated rules.

Outside the method body, the header comment needs attention. It describes the switch as covering four listed APIs, each with its own set of hosts, which no longer matches how the code is organised. I reword it to say that the switch picks the host name, domain and local port, and that the mode is then handled once for all APIs. The signature and its default arguments are untouched, so callers need no change.

A test should pin the whole table and not a sample: every API against Support, Pilot, Debug, Local and Live, with forceLocal both false and true, comparing complete strings. The rows I care about most are forceLocal true in Support, Pilot and Debug, which must stay remote, the reports API in each remote mode, because it alone overrides the host name, and an API value outside the switch, for example a cast integer, which must match the default hosts and port 9001. The existing equality test already takes an expected value, API, mode and forceLocal, so further rows should fit it, though which combinations it covers today still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps an API and a service mode to the base address a client should call. One static method
- * switches on the API first and then on the mode, so each of the four listed APIs gets its own
- * support, debug, local and production host. Nothing is stored between calls, so the result
+ * switches on the API to pick its host name, domain and local port, and then turns the mode
+ * into an address once for all APIs. Nothing is stored between calls, so the result
  * depends only on the three arguments.
  */
 using System;
@@ -20,88 +20,47 @@
         /// </summary>
         public static String GetWebAPIBaseAddress(WebAPIs api, ServiceMode serviceMode = ServiceMode.Live, bool forceLocal = false)
         {
-            // Every branch of every case returns, so no case falls through into the next, and only
-            // unlisted API values reach the code after the switch.
+            // These values serve WebAPIs.GaldaBex and every API without its own case below, so
+            // all of those share the same hosts and the same local port.
+            String hostName = "apicore";
+            String domain = "company.example";
+            int localPort = 9001;
+
             switch (api)
             {
-                case(WebAPIs.GaldaBex):
-                    if ((serviceMode == ServiceMode.Support) || (serviceMode == ServiceMode.Pilot))
-                    {
-                        return "https://apicore-support.company.example";
-                    } else if (serviceMode == ServiceMode.Debug)
-                    {
-                        return "https://apicore-debug.company.example";
-                    } else
-                    {
-                        // Local mode lands here because it is none of Support, Pilot or Debug, so
-                        // (GaldaBex, Local, false) still gives localhost:9001 without forceLocal.
-                        if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:9001/";
-
-                        return "https://apicore.company.example";
-                    }
                 case (WebAPIs.LogbookPro):
-                    // The mode checks run before forceLocal is read, so (LogbookPro, Pilot, true)
-                    // returns the support host, not localhost:9002.
-                    if ((serviceMode == ServiceMode.Support) || (serviceMode == ServiceMode.Pilot))
-                    {
-                        return "https://apicore-support.appone.example";
-                    } else if (serviceMode == ServiceMode.Debug)
-                    {
-                        return "https://apicore-debug.appone.example";
-                    } else
-                    {
-                        if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:9002/";
-
-                        return "https://apicore.appone.example";
-                    }
+                    domain = "appone.example";
+                    localPort = 9002;
+                    break;
                 case (WebAPIs.JALTANIA):
-                    if ((serviceMode == ServiceMode.Support) || (serviceMode == ServiceMode.Pilot))
-                    {
-                        return "https://apicore-support.apptwo.example";
-                    } else if (serviceMode == ServiceMode.Debug)
-                    {
-                        return "https://apicore-debug.apptwo.example";
-                    } else
-                    {
-						if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:9003/";
-
-						return "https://apicore.apptwo.example";
-                    }
+                    domain = "apptwo.example";
+                    localPort = 9003;
+                    break;
 				// The reports API keeps the same domain as JALTANIA but uses reports- hosts
 				// instead of apicore- ones, and its own local port, 9004.
 				case (WebAPIs.JALTANIAReports):
-					if ((serviceMode == ServiceMode.Support) || (serviceMode == ServiceMode.Pilot))
-					{
-						return "https://reports-support.apptwo.example";
-					}
-					else if (serviceMode == ServiceMode.Debug)
-					{
-						return "https://reports-debug.apptwo.example";
-					}
-					else
-					{
-						if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:9004/";
-
-						return "https://reports.apptwo.example";
-					}
+					hostName = "reports";
+					domain = "apptwo.example";
+					localPort = 9004;
+					break;
 			}
 
-            // APIs without their own case fall back to the same hosts as GaldaBexCore.
+            // The mode checks run before forceLocal is read, so Support, Pilot and Debug ignore it.
             if ((serviceMode == ServiceMode.Support) || (serviceMode == ServiceMode.Pilot))
             {
-                return "https://apicore-support.company.example";
+                return "https://" + hostName + "-support." + domain;
             }
             else if (serviceMode == ServiceMode.Debug)
             {
-                return "https://apicore-debug.company.example";
+                return "https://" + hostName + "-debug." + domain;
             }
             else
             {
-				// An unlisted API in Local mode gets localhost:9001, the same address GaldaBex
-				// uses, so the two share one local port.
-				if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:9001/";
+				// Local mode lands here because it is none of Support, Pilot or Debug, so it
+				// gives the local address even without forceLocal.
+				if (forceLocal || serviceMode == ServiceMode.Local) return "http://localhost:" + localPort + "/";
 
-                return "https://apicore.company.example";
+                return "https://" + hostName + "." + domain;
             }
         }
     }
